With cooldown reduction, Consecration's GetCooldown reports the wrong fraction. Right after a cast it starts well below full, because the remaining time is measured against the unreduced cooldown. It should be the share still left of the cooldown that was actually started, always between 0 and 1, and 0 when there is no cooldown to wait for. The real waiting time must not change.

GetCooldown divides RemainTime by cooldown, and its own comment says that this is the unreduced value. The timer is started with something else: when the skill is pressed, StartTimer receives cooldown minus cooldown times Stats.Instance.cooldownReduction.Current over 1000. So the numerator counts down from the reduced length while the denominator is the full one. The two agree only when the reduction is zero. Whoever reads this fraction, probably a cooldown overlay on the skill button, sees it begin part-way through.

Take the case the comments already use, a 10 s cooldown with reduction 250, which starts a 7.5 s timer. With 3 s left the present line gives 3 / 10 = 0.3, although 3 / 7.5 = 0.4 of the wait remains. At 7 s left it gives 0.7 where about 0.93 is right. With reduction 0 the length is 10 s and 3 s left gives 0.3 both before and after, so players without the stat notice no difference.

The tempting fix is to repeat the reduction formula inside GetCooldown. I don't want that, because the stat can probably change while the timer runs, through gear or a buff, and the fraction would then jump although the running timer keeps its old length. Remembering the length at the moment the timer starts avoids this, and it also holds if cooldown itself changes with a level gained in between. To keep the remembered length and the timer from drifting apart, both are set in one small method, StartReducedCooldown, which the key-press branch calls in the same position, after the mana is removed and before Cast. The formula is untouched, so the wait is exactly as long as today.

Dividing by a stored length brings two edge cases. Before the first cast the field is 0, and a reduction of 1000 also yields a length of 0; a larger one would make it negative. In all of these there is nothing to wait for, so GetCooldown returns 0 early instead of dividing. The other case is rounding: RemainTime is in whole seconds, and I still have to check which way the timer rounds. If it rounds up, 8 over 7.5 would exceed 1, so I clamp the result with Mathf.Clamp01. That limit only matters for fractional lengths.

The comment in GetCooldown has to change along with the division, since its example describes the old denominator. The signature stays, so the talent test that picks the single Consecration out of TalentTree.Instance.talents still compiles. A test for this should pin down that reduction 250 with 3 s left gives 0.4, that reduction 0 with 3 s left still gives 0.3, that a talent never cast gives 0, and that changing the stat in the middle of a cooldown leaves the denominator alone.

@@ -50,6 +50,11 @@
         private PXTimer _castTimer;
         private Rewired.Player _player;
         private PXTimer _cooldown;
+        /// <summary>
+        /// Length in seconds of the last started cooldown, with the cooldown reduction already
+        /// applied. It is 0 until the first cast.
+        /// </summary>
+        private float _startedCooldown;
 
         /// <summary>
         /// Flat damage per level. It is used for the hitbox, for Init and for the description text.
@@ -84,8 +89,22 @@
 
         public override float GetCooldown()
         {
-            // Remaining seconds over the unreduced cooldown, for example 3 s left of 10 gives 0.3.
-            return RemainTime / cooldown;
+            // Nothing was started yet, or the reduction left no cooldown to wait for.
+            if (_startedCooldown <= 0f) return 0f;
+
+            // Remaining seconds over the length the timer was started with, for example 3 s left
+            // of a reduced 7.5 s gives 0.4. RemainTime is in whole seconds, so the result is
+            // clamped in case rounding puts it above the started length.
+            return Mathf.Clamp01(RemainTime / _startedCooldown);
+        }
+
+        private void StartReducedCooldown()
+        {
+            // Cooldown reduction is divided by 1000: a 10 s cooldown with reduction
+            // 250 starts a 7.5 s timer (10 - 10 * 250 / 1000). The length is kept because the
+            // stat or the level may change while the timer is running.
+            _startedCooldown = cooldown - (cooldown * Stats.Instance.cooldownReduction.Current / 1000f);
+            _cooldown.StartTimer(_startedCooldown);
         }
 
         public override void Update()
@@ -179,9 +198,7 @@
                     if (Mana.Instance.Current >= manaCost && !_cooldown.Waiting)
                     {
                         Mana.Instance.Remove(manaCost);
-                        // Cooldown reduction is divided by 1000: a 10 s cooldown with reduction
-                        // 250 starts a 7.5 s timer (10 - 10 * 250 / 1000).
-                        _cooldown.StartTimer(cooldown - (cooldown * Stats.Instance.cooldownReduction.Current / 1000f));
+                        StartReducedCooldown();
                         Cast();
                     }
                 }
